The annotations reader accepts a negative Width or Height attribute without complaint. An entry such as a Type1 with Width="-30" becomes an annotation with a negative size. Nothing at the point of reading says that the input was bad, so a malformed or hand-edited annotations document produces a region that cannot exist on a page, and later code then has to cope with it. The reader should reject negative widths and heights as invalid XML input, and the error should name the offending attribute and value. Zero and positive sizes must keep working exactly as they do today.

Today the reader keeps the size of the entry it is working on in two plain fields, `_width` and `_height`. The header comment says these per-entry fields are overwritten as each annotation is parsed. A plain `int` field takes whatever value is put into it. So if the reading code parses Width="-30" into `_width`, that -30 goes straight on to the annotation that is built from the fields. Nothing in this part of the class questions it.

The gap is narrow. A negative extent is never a meaningful rectangle for a Type1 redaction or any of the other types. It can only come from a corrupt or hand-written document. Letting it through means the failure shows up later and far from the cause, perhaps as a strange rectangle or an exception in drawing code. The clear error at read time, naming the attribute, is lost.

Every parsing path assigns into these two fields, so I want the check to sit where the fields are declared. I don't want to repeat it in each place that reads Width or Height. I keep the names `_width` and `_height`, but they become private properties over two new backing fields, `_widthValue` and `_heightValue`. The setter runs a small static helper, `CheckNotNegative`, which returns the value unchanged or throws. The other partial files probably assign these members with plain `=` and read them back the same way, and that syntax keeps compiling against a property. It still has to be checked that nothing passes `_width` or `_height` by `ref` or `out`, for example into `int.TryParse`, because a property cannot be passed that way.

I also considered checking in the annotation types themselves. Those types are built from elsewhere too, including the writer's round trip, and they have no idea which XML attribute a value came from. At the reader level the attribute name is known, because `WidthAttributeName` and `HeightAttributeName` are already declared as constants here. So the message can say "Attribute 'Width' must not be negative but was -30." I format it with `CultureInfo.InvariantCulture` so the text is the same on every machine. That needs `System.Globalization`, and `System.Xml` is needed for the exception type.

For the exception I use `XmlException`. The problem is malformed input, and the same kind of failure is already raised for other bad annotation content. A caller that wraps reading in a handler for XML errors will catch this case without change. I avoid `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, and it would wrongly suggest that the caller passed a bad argument, when the fault is in the document.

The check is strictly `value < 0`. Zero stays allowed. A zero-width or zero-height annotation is degenerate but harmless, and some producers may write one for an empty placeholder. Rejecting it would break documents that read fine today. I leave `_x` and `_y` alone: a coordinate can reasonably be negative when a region starts just off the page edge, so refusing those would be a different and riskier change. `_style`, `_link` and the colour fields are not touched either.

Two examples. For a Type1 with X="10" Y="20" Width="30" Height="40", the setters receive 30 and 40, the helper hands them back, and the annotation comes out with the same values as now. For the same entry with Width="-30", the present fields store -30 and reading carries on. With the new lines the setter throws an `XmlException` with the message "Attribute 'Width' must not be negative but was -30." Height="-1" behaves the same way, with 'Height' and -1 in the message.

A test should read a wrapped Type1 with a negative Width and assert an `XmlException` whose message names Width. A second case should do the same for Height. A third should confirm that Width="0" still reads and gives a width of 0, so the boundary is pinned exactly at zero. The existing round-trip test must keep passing unchanged, which shows that ordinary documents are unaffected.

@@ -4,6 +4,8 @@
  * each <Annotation> is parsed, so one instance reads entries strictly one after another.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 
 namespace SelvaRen.Annotations
 {
@@ -49,13 +51,33 @@
         private string _xml;
         private int _x;
         private int _y;
-        private int _width;
-        private int _height;
+        private int _widthValue;
+        private int _heightValue;
         private TrapezeColour _backColour;
         private TrapezeColour _backColour2;
         private TrapezeColour _displayBackColour;
         private int _style;
         private string _link;
+
+        /// <summary>
+        /// Width of the entry being read. A negative value cannot describe a region on the page,
+        /// so it is rejected as soon as it is assigned instead of reaching an annotation.
+        /// </summary>
+        private int _width
+        {
+            get { return _widthValue; }
+            set { _widthValue = CheckNotNegative(WidthAttributeName, value); }
+        }
+
+        /// <summary>
+        /// Height of the entry being read. A negative value cannot describe a region on the page,
+        /// so it is rejected as soon as it is assigned instead of reaching an annotation.
+        /// </summary>
+        private int _height
+        {
+            get { return _heightValue; }
+            set { _heightValue = CheckNotNegative(HeightAttributeName, value); }
+        }
 
         /// <summary>
         /// Names of the currently open elements, innermost on top, used to check nesting.
@@ -66,5 +88,19 @@
         /// Annotations built so far; ReadAnnotations returns this same list.
         /// </summary>
         private readonly List<IAnnotation> _annotations = new List<IAnnotation>();
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckNotNegative(string attributeName, int value)
+        {
+            if (value < 0)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' must not be negative but was {1}.", attributeName, value));
+            }
+
+            return value;
+        }
     }
 }
